The prescription memory keeps a single entry: as soon as another prescription is issued, the one before it is gone, both in memory and on disk. A prescriber who alternates between a few usual treatments can only repeat the newest one and must retype the rest.

The memory should offer the last five different prescriptions, newest first, and let a caller load any of them into the form. Issuing the same content again must not use up a second place. The list must survive a restart and start from the prescription already saved. Repeating the last one, and its saved file, must stay as they are. The screen for choosing comes separately.

The memory today is one field, `_last`, backed by one file, `ultima-receta.json`. `Remember` assigns the new entry to `_last` and overwrites that file with it, so whatever was there before is lost at that moment. Nothing fails; the class simply has room for one prescription. The entry already has a date and a `Summary` of its medicines, which is just what a short list for choosing needs, so the gap is in what is kept and not in what each entry describes.

Take two prescriptions issued in a row, amoxicilina at 10:00 and ibuprofeno at 11:00. Under the present lines `Last` gives ibuprofeno, the file holds ibuprofeno, and amoxicilina cannot be reached any more. With the new lines `Last` still gives ibuprofeno, while `Recent` gives ibuprofeno and then amoxicilina, and either can go into the form. If amoxicilina is issued again at 12:00 with identical content, `Recent` becomes amoxicilina with the 12:00 date followed by ibuprofeno: two entries, not three.

The obvious shortcut is to turn the existing file into an array. I don't want that: machines already have a single object saved there, and an array reader would reject it, losing the very prescription people expect to repeat. So `ultima-receta.json` keeps its name and shape, and the list goes into a second file, `recetas-recientes.json`. The newest entry is stored twice, which is cheap for five small records, and `Last` never depends on the new file being healthy.

Loading then has to join the two. `Load` reads the last entry, reads the list, and puts the last entry at the front of the list if there is one. On the first start with the new code there is no list yet, so `Recent` holds exactly the saved prescription. The same step covers a write that stops halfway: the last entry is written before the list, so if only the second write fails, the next start still finds the newest prescription and places it first. If the single file is missing or unreadable, `Last` is null as it is now, and the list stands by itself.

There is a trap in `Remember`. At present it sets `_read` to true without having read anything, which is harmless when the old value is about to be replaced. With a list it would be a real bug: issuing a prescription right after start-up, before anybody asks for `Last`, would build the list from empty and overwrite the saved one. So `Remember` has to call `Load` first, inside the same lock, and `Load` becomes the only place that sets `_read`.

For deciding that two prescriptions are the same, record equality doesn't help. The items are held in a list, and lists compare by reference, so two entries built separately would never be equal. I compare the serialized entry with its date set to the default. That takes in medicines, diagnosis, instructions and validity, and it uses the serializer already relied on here. A different dose should count as a different prescription, and it will as long as the item type serializes it, which it probably does given that items are already saved this way. With at most five entries the cost is of no concern.

For loading a chosen entry I give `Apply` an optional second argument instead of writing a second method that repeats the filling of the form. The emission page calls `Memory.Apply(F)` and returns when it gets false; that call still compiles, and with no entry given it falls back to `Last`. One existing rule deserves care from whoever builds the picker: the diagnosis is only touched when the entry has a code or a diagnosis, so trying one entry and then another without either leaves the first one's diagnosis in the form. I keep that, since it also protects what the prescriber has typed before repeating.

Reading errors keep their present treatment. The catch that turns a malformed file, an I/O error or a denied access into null moves into a small generic reader used for both files, so a damaged list costs only the older entries. `Recent` can safely hand out its list, because every new prescription builds a fresh one and never alters the one a caller may be going through.

Tests should pin down a few things with a temporary data directory: six different prescriptions leave five, with the first one dropped; an identical prescription moves to the front with its new date; a new instance that calls `Remember` before any read keeps the earlier entries; a directory with only `ultima-receta.json` yields one recent entry; and a corrupt list file leaves `Last` working. I would also check that `Apply` with an older entry loads that entry's items, and that without one it still returns false when nothing is remembered.

@@ -8,16 +8,28 @@
     public string Summary => string.Join(", ", Items.Select(i => i.Dci).Take(3)) + (Items.Count > 3 ? "…" : "");
 }
 
-/// La última receta emitida en este equipo, para «Repetir la última».
+/// Las recetas recientes emitidas en este equipo: la última, para «Repetir la última», y unas pocas anteriores para elegir.
 public sealed class RxMemory(IPlatformHost host)
 {
     public const string FileName = "ultima-receta.json";
+    public const string RecentFileName = "recetas-recientes.json";
+
+    /// Cuántas recetas distintas se conservan, contando la última.
+    public const int MaxRecent = 5;
 
     private readonly object _gate = new();
     private RxMemoryEntry? _last;
+    private IReadOnlyList<RxMemoryEntry> _recent = [];
     private bool _read;
 
     private string PathOf => Path.Combine(host.DataDirectory, FileName);
+    private string RecentPath => Path.Combine(host.DataDirectory, RecentFileName);
+
+    /// Las recetas recientes, distintas entre sí, de la más nueva a la más antigua.
+    public IReadOnlyList<RxMemoryEntry> Recent
+    {
+        get { lock (_gate) { Load(); return _recent; } }
+    }
 
     /// La receta recordada, o null.
     public RxMemoryEntry? Last
@@ -26,10 +38,7 @@
         {
             lock (_gate)
             {
-                if (_read) return _last;
-                _read = true;
-                try { _last = File.Exists(PathOf) ? JsonSerializer.Deserialize<RxMemoryEntry>(File.ReadAllText(PathOf)) : null; }
-                catch (Exception err) when (err is JsonException or IOException or UnauthorizedAccessException) { _last = null; }
+                Load();
                 return _last;
             }
         }
@@ -43,21 +52,23 @@
         var entry = new RxMemoryEntry(now, items, Blank(form.Cie)?.ToUpperInvariant(), Blank(form.Dx), Blank(form.Instructions), form.ValidDays);
         lock (_gate)
         {
+            Load();
             _last = entry;
-            _read = true;
+            _recent = Push(_recent, entry);
             try
             {
                 Directory.CreateDirectory(host.DataDirectory);
                 File.WriteAllText(PathOf, JsonSerializer.Serialize(entry));
+                File.WriteAllText(RecentPath, JsonSerializer.Serialize(_recent));
             }
             catch (Exception err) when (err is IOException or UnauthorizedAccessException) { /* queda en memoria */ }
         }
     }
 
-    /// Carga la receta recordada en el formulario. Falso si no hay ninguna.
-    public bool Apply(RxForm form)
+    /// Carga en el formulario la receta indicada o, si no se indica, la última. Falso si no hay ninguna.
+    public bool Apply(RxForm form, RxMemoryEntry? entry = null)
     {
-        if (Last is not { } last) return false;
+        if ((entry ?? Last) is not { } last) return false;
         form.Items.Clear();
         foreach (var i in last.Items) form.Items.Add(i.ToItem());
         if (last.Cie != null || last.Dx != null)
@@ -72,5 +83,27 @@
         return true;
     }
 
+    /// Lee lo guardado una sola vez; se llama con _gate tomado.
+    private void Load()
+    {
+        if (_read) return;
+        _read = true;
+        _last = ReadFile<RxMemoryEntry>(PathOf);
+        var recent = ReadFile<List<RxMemoryEntry>>(RecentPath) ?? [];
+        _recent = _last is { } last ? Push(recent, last) : recent;
+    }
+
+    /// Pone la receta al frente y quita la que tenga el mismo contenido, sin mirar la fecha.
+    private static IReadOnlyList<RxMemoryEntry> Push(IReadOnlyList<RxMemoryEntry> recent, RxMemoryEntry entry) =>
+        [entry, .. recent.Where(r => Content(r) != Content(entry)).Take(MaxRecent - 1)];
+
+    private static string Content(RxMemoryEntry entry) => JsonSerializer.Serialize(entry with { At = default });
+
+    private static T? ReadFile<T>(string path) where T : class
+    {
+        try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) : null; }
+        catch (Exception err) when (err is JsonException or IOException or UnauthorizedAccessException) { return null; }
+    }
+
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
